The attribute-key class names each field one constant at a time. Callers have no way to treat a subject's keys as a set. Code that copies or checks every device, component, compile-result or sequence field must list the constants by hand. It can easily miss one, such as the two compile-result debug keys that break the "opt" prefix. The link between each pair field and its unprefixed key exists only in a comment. Please expose these groups as fixed, read-only sets, and give a supported way to get the pair key for a given key.

Today the class is nothing but public const strings, grouped only by comments and blank lines. That works for reading or writing a single field. It gives no help to a caller that has to handle a whole subject. Think of a view that shows every compile-result field of a reply, or a check that a device notification carries all the device fields. Each such caller has to write out its own list of constants, and nothing ties that list to the block it copies.

The comments in the class already point at where hand-written lists go wrong. The compile-result keys mostly start with "opt", but COMPILE_DBG_CNVTIME and COMPILE_DBG_OPTTIME use "dbg". A caller that picks keys by prefix, or lists them from memory, loses those two. The device block also mixes values with and without a leading underscore: DEVICE_TYPE, DEVICE_STATUS and VENUE_NO start with one. So the text gives no reliable hint about which block a key belongs to.

The pair keys have a related problem. The doc comment says each PAIR_ key is its unprefixed counterpart with "pair" in front. That is true of the meaning but not of the literal text, because the first letter of the base key is capitalised. Take CPT_UID, which is "cptUID". A caller that builds the pair key by concatenating "pair" and the base value gets "paircptUID", but PAIR_CPT_UID is "pairCptUID". Under default string equality those two never match. The right mapping is fixed and small, so it belongs next to the constants instead of in every caller.

My plan is to add one read-only list per block that callers actually handle as a whole: device, component, compile result, sequence and pair. I also add a static GetPairKey method. Each list sits directly under the constants it gathers, so anyone who adds a key to a block sees the list on the next lines and can extend it in the same change. The lists follow declaration order, which makes it easy to check them against the block above.

I could instead build the groups by reflection over the const fields, using name prefixes like DEVICE_ or COMPILE_. The class itself shows why that is fragile. VENUE_NO belongs to the device block but does not share the prefix. CPT_LINK_UID and CPT_LINK_LABEL share the CPT_ prefix but sit far below the component block, with differently cased values. A prefix rule would take in or leave out the wrong keys. Explicit lists state the grouping the comments already describe, nothing more.

For the list type I use ReadOnlyCollection<string> from System.Collections.ObjectModel. A public static readonly string array would still let any caller overwrite its elements, and that would quietly change the key set for the whole program. ReadOnlyCollection is in the standard library on every framework version this kind of code is likely to target. It only needs one new using directive at the top. I put it after the header comment and before the namespace, and I extend the header comment to say that these new members are static fields rather than consts. That matters because of the rebuild warning already in the header. Consts are copied into callers at build time, but the lists are read from this assembly at run time.

The sequence list holds SEQ_RESULT, SEQ_PROGRESS, SEQ_MSG and SEQ_TYPE. It deliberately leaves out COMMAND_RESULT, even though that constant sits in the same block, because the existing doc comment stresses that "result" and "seqResult" are distinct. I put the list after COMMAND_RESULT so the block's constants stay together, and its own doc comment states the exclusion. The compile-result list takes all eight keys, including both delay keys and both debug keys. The component list covers the ten keys from CPT_UID through CPT_OUTPUT_NUM. Its comment says the CPT_LINK_ keys declared further down are not part of it.

GetPairKey uses a switch on the const values. That is legal because they are compile-time constants, and the compiler rejects duplicate case labels, so two base keys can never end up with the same text. CPT_UID maps to PAIR_CPT_UID, USE_NO to PAIR_NO, USE_TERMINAL_TYPE to PAIR_TERMINAL_TYPE, and USE_NAME to PAIR_NAME. Anything else returns null. A null key also reaches the default branch, because a switch on a null string does not throw in C#. The match is case-sensitive, which agrees with the existing note about CPT_LINK_UID.

Some examples under the new lines. GetPairKey("cptUID") returns "pairCptUID", and GetPairKey("terminalType") returns "pairTerminalType". GetPairKey("cptLinkUID") and GetPairKey("CptLinkUID") both return null, because no link key has a pair form. COMPILE_KEYS.Count is 8, and its last two entries are "dbgCnvTime" and "dbgOptTime". Under the present lines none of these calls exist, and a caller that rebuilds the pair text itself by concatenation ends up with "paircptUID".

Nothing existing changes. No const is renamed and no value is touched, so the fields sent to peers stay exactly the same. Code that reads SEQ_RESULT when building or parsing a sequence reply, as the host receiver and the designer host probably do, compiles and behaves as before. The new members are additions, so no protocol text or stored format moves. The class stays a plain non-static class, and its static initialisers only reference constants, so there is no ordering concern between them.

There are a few edge cases to keep in mind. The lists are snapshots of the blocks as they stand, so adding a constant to a block without adding it to the list gives an incomplete set. Keeping each list right under its block is the main defence. Callers should not cast a list back to a mutable type. ReadOnlyCollection wraps an inner array that nothing else holds a reference to, so even that cannot change the contents. PAIR_KEYS lists the four pair keys in the same order as the base keys named in the GetPairKey comment.

A test should pin down the exact contents and order of every list. It should check that each list has no duplicates, and that no key appears in two lists except where intended, which is nowhere here. It should check that GetPairKey maps each of the four base keys to its pair key and returns null for null, for an unrelated key like "devUID", and for a differently cased base key such as "CptUID". It should also check that every entry of PAIR_KEYS is the GetPairKey result for one of the four base keys, so the two pair definitions cannot drift apart.

@@ -4,7 +4,11 @@
  * attributes, sequence progress, link actions, peak hold, pairing and lock. Each key is a const
  * string, so its text is copied into every assembly that uses it at build time. Changing a value
  * here means rebuilding all callers and updating any peer that reads the same field by its text.
+ * The read-only key lists and GetPairKey are static members rather than consts, so they are read
+ * from this assembly at run time and let callers treat the keys of one subject as a set.
  */
+using System.Collections.ObjectModel;
+
 namespace Designer.Core
 {
     public class CmdAttrKey
@@ -22,6 +26,15 @@
         public const string DEVICE_STATUS = "_devStatus";
         public const string DEVICE_CASCADE = "devCascade";
         public const string VENUE_NO = "_venueNo";
+
+        /// <summary>
+        /// The device keys in declaration order, for callers that copy or check every device
+        /// field of a command at once. The list cannot be changed.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DEVICE_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            DEVICE_UID, DEVICE_ID, DEVICE_LABEL, DEVICE_TYPE, DEVICE_STATUS, DEVICE_CASCADE, VENUE_NO
+        });
 
         public const string CPT_UID = "cptUID";
         public const string CPT_NO = "cptNo";
@@ -35,6 +48,16 @@
         public const string CPT_OUTPUT_NUM = "cptOutputNum";
 
         /// <summary>
+        /// The component keys from CPT_UID through CPT_OUTPUT_NUM in declaration order. The
+        /// CPT_LINK_ keys declared further down are not part of this list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CPT_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            CPT_UID, CPT_NO, CPT_NAME, CPT_TYPE, CPT_FORM,
+            CPT_GROUP, CPT_LABEL, CPT_ACTION, CPT_INPUT_NUM, CPT_OUTPUT_NUM
+        });
+
+        /// <summary>
         /// The value ends in "ID" although the constant ends in UID. It is the same text as
         /// Define.DD_ITEM_PRMGROUP_UID, so both constants address one field name.
         /// </summary>
@@ -74,6 +97,16 @@
         public const string COMPILE_DELAY_48 = "optDelay48";
         public const string COMPILE_DBG_CNVTIME = "dbgCnvTime";
         public const string COMPILE_DBG_OPTTIME = "dbgOptTime";
+
+        /// <summary>
+        /// All compile-result keys in declaration order, including both delay keys and the two
+        /// "dbg" timing keys that a search by the "opt" prefix would miss.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> COMPILE_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            COMPILE_RESULT, COMPILE_PROCESS, COMPILE_MEMORY, COMPILE_CONNECT,
+            COMPILE_DELAY_44, COMPILE_DELAY_48, COMPILE_DBG_CNVTIME, COMPILE_DBG_OPTTIME
+        });
         // Command Attribute
         public const string USE_NO = "no";
         public const string USE_NAME = "name";
@@ -120,6 +153,15 @@
         public const string SEQ_TYPE = "seqType";
         public const string COMMAND_RESULT = "result";
 
+        /// <summary>
+        /// The sequence-progress keys in declaration order. COMMAND_RESULT is left out because it
+        /// is the generic result key, not part of the sequence fields.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SEQ_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            SEQ_RESULT, SEQ_PROGRESS, SEQ_MSG, SEQ_TYPE
+        });
+
         // Link Action Command
         public const string LINK_ACTION = "linkAction";
         public const string LINK_POSITION = "linkPosition";
@@ -146,6 +188,39 @@
         public const string PAIR_TERMINAL_TYPE = "pairTerminalType";
         public const string PAIR_NAME = "pairName";
 
+        /// <summary>
+        /// The pair keys in the same order as their counterparts CPT_UID, USE_NO,
+        /// USE_TERMINAL_TYPE and USE_NAME.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PAIR_KEYS = new ReadOnlyCollection<string>(new[]
+        {
+            PAIR_CPT_UID, PAIR_NO, PAIR_TERMINAL_TYPE, PAIR_NAME
+        });
+
+        /// <summary>
+        /// Returns the PAIR_ key that belongs beside the given unprefixed key: CPT_UID gives
+        /// PAIR_CPT_UID, USE_NO gives PAIR_NO, USE_TERMINAL_TYPE gives PAIR_TERMINAL_TYPE and
+        /// USE_NAME gives PAIR_NAME. Any other key, including null, gives null. The match is
+        /// case-sensitive, and the pair text cannot be built by putting "pair" in front of the
+        /// base value, because the first letter of the base value is capitalised.
+        /// </summary>
+        public static string GetPairKey(string key)
+        {
+            switch (key)
+            {
+                case CPT_UID:
+                    return PAIR_CPT_UID;
+                case USE_NO:
+                    return PAIR_NO;
+                case USE_TERMINAL_TYPE:
+                    return PAIR_TERMINAL_TYPE;
+                case USE_NAME:
+                    return PAIR_NAME;
+                default:
+                    return null;
+            }
+        }
+
         public const string LOCK_MODE = "lockMode";
 
         public const string USE_UNDOREDO = "undoredo";
